The plan is called 冷热排名, yet its picks never look at how often a number has come up. Each configured value N only takes the Nth number met while walking the draw history, so a number drawn once counts the same as one drawn twenty times.

Let a plan rank the selected position's numbers by frequency over a configurable number of draws, hottest or coldest first, and bet on the Nth. Never-drawn numbers must count as cold. Both settings belong in the saved configuration; existing configurations must keep betting as today. The help box should explain the ranking instead of saying there is none.

The namespace promises a ranking of hot and cold numbers, but the selection in CreateBetContent is about order of appearance only. For each value in g.LastNums it walks g.PlanInfo.HistoryWinLog, collects the number at the selected position into isRepeat, and bets on whichever number brings the count up to N. DotChckRepeat only decides whether a repeated number is counted again. Nothing there measures frequency, so no configuration can ask for the hottest or the coldest number.

A small example shows the gap. Suppose the selected position reads 5, 2, 2, 8, 2, 5 in list order, with DotChckRepeat off. N = 1 bets on 5 and N = 2 bets on 2, because those are the first two distinct numbers. Yet 2 came up three times and 5 only twice, so a hot ranking should give 2 first and 5 second. N = 4 gives nothing today, because only three distinct numbers appear.

I want three ways of ranking: the present one, hot and cold. An enum suits this better than two booleans, since hot and cold exclude each other and a pair of flags would leave a meaningless combination. The existing GameType members already have Chinese names, so 最近出现, 热号 and 冷号 fit. The present behaviour has to be the zero value: a saved configuration that lacks the element then deserializes to it and keeps its meaning.

The second setting is how many draws to count. The history call asks for 500 records, so a larger window would promise more than the plan requests. I give that 500 a name and use it as the upper bound of the window as well, so the two cannot drift apart. A value of zero or less, which includes a configuration that never had the setting, reads as 100. The getter settles both cases, so the selection code never has to think about them.

Both settings sit on the plan beside DotChckRepeat and not on the group. DotChckRepeat is plan-wide and also governs how N is interpreted, so the ranking mode belongs at the same level. They are ordinary public properties without XmlIgnore, so they are written out with the rest of the configuration. The merge in SetConf copies fields one by one, though, and without two more assignments there a changed mode would parse correctly and then be lost.

In the selection itself, the real difference between the modes is which ordered list N indexes into. The present loop rebuilds such a list for every N and stops at its Nth entry. If I build the list once per call and then take entry N, all three modes share the same final step. The alternative is a second loop next to the present one, but that would duplicate the formatting of the bet string and the handling of an N that is too large or too small.

That reshaping must not alter today's results. The current check is isRepeat.Count >= item, so an N of 0 or less is met by the first counted number, and an N beyond the counted numbers adds nothing. Taking entry Math.Max(item, 1) only when it is within the list reproduces both. With the sequence above and DotChckRepeat on, N = 4 bets on 8 now, and the counted list 5, 2, 2, 8 gives 8 again.

There is one subtler point. Today the walk stops at the Nth counted number, so older draws are never indexed. If I collected the whole history eagerly, an old record with too few numbers could throw where it is harmless now. So the recent ranking receives the largest configured N and stops there, which reads no further than the deepest walk does today. When LastNums is empty there is no largest value to take, so I return the empty result first, which is also what the present loop yields.

For the frequency ranking, the candidates have to come from the game's scope and not from the draws. A number that never appeared in the window is the coldest of all, and counting only drawn numbers would leave it out entirely. StaticTools.GetGameScopeNum is already used in this class to list a game's numbers, so I start every one of them at zero hits. A drawn number outside that scope is not ranked, though its draw still uses up one place in the window.

Ties are common in a short window and need a fixed rule, otherwise the bet would depend on incidental ordering. Among equally frequent numbers, hot prefers the one seen earliest in the list and cold the one seen furthest down it, with never-seen numbers furthest of all; the smaller number settles what remains. I take the list to be newest first, which is probably so given how the present walk treats it, but the loader should be checked. If it ran the other way, the window would cover the oldest draws.

With a scope of 1 to 10 and the same six draws, hot gives 2 for N = 1, 5 for N = 2 and 8 for N = 3. Cold starts with the unseen numbers 1, 3, 4, 6, 7, 9 and 10, so N = 1 bets on 1, N = 2 on 3, and 8 comes only at N = 8. For a tie, the sequence 5, 2, 2, 5 has two hits each: hot puts 5 ahead of 2, and cold puts 2 ahead of 5.

An empty history needs care. With no usable draw the present loop adds no bets, whereas a frequency table full of zeros would still sort into something and bet on the smallest number for no reason. So when no draw was counted, the ranking is empty and no bet results. Draws without numbers are skipped as they are today and do not use up the window. A history shorter than the window is ranked on what there is, which I find acceptable because the setting is a limit and not a requirement.

DotChckRepeat has no sensible meaning once hits are counted, because every hit must count. I leave it out of the frequency ranking and say so at the property. Help is where a user would look for all this, and it currently shows only 没有帮助, so it should describe the three modes and show the current mode and window. Its return value stays an empty string. The settings control lives elsewhere and probably needs its own inputs later; if it builds a fresh plan to pass to SetConf, it would reset the mode, so that has to be checked.

Tests should first pin the unchanged mode: the sequence above with DotChckRepeat on and off, N of 0, and N past the end. Then come hot and cold on the same sequence, the tie case, a window that cuts off older draws, and a history containing only empty draws. On the configuration side, XML without the new elements should read as 最近出现 with 100 draws, a window of 900 should read as 500, and both values should survive GetConf followed by SetConf.

@@ -4,7 +4,9 @@
  * GetConf serializes the non-ignored properties, and SetConf parses such XML and merges it into
  * this instance, matching groups by name. GetBetData creates a Template_GroupAlone on first use
  * and gives it CreateBetContent as its content callback, which loads each group's win history and
- * turns LastNums into bet strings. When FanTou is set, the template's output is replaced by the
+ * turns LastNums into bet strings. S_RankMode decides what a LastNums value counts through: the
+ * numbers in the order they came up, or the numbers ranked by how often they came up in the
+ * first S_RankDrawCount draws. When FanTou is set, the template's output is replaced by the
  * complement numbers. Tools and TemplatePlan are created once and kept.
  */
 using Class_tools;
@@ -21,8 +23,30 @@
 
 namespace 冷热排名
 {
+    /// <summary>
+    /// 号码排名方式
+    /// </summary>
+    public enum PlanRankMode
+    {
+        // The zero value, so configurations saved without a mode keep this behaviour.
+        最近出现 = 0,
+        // Most frequent number first.
+        热号 = 1,
+        // Least frequent number first, numbers that never came up included.
+        冷号 = 2
+    }
+
     public class PlanInfo : IPlanBet
     {
+        /// <summary>
+        /// 每次读取的历史期数, 也是统计期数的上限
+        /// </summary>
+        private const int HistoryLoadCount = 500;
+        /// <summary>
+        /// 默认统计期数
+        /// </summary>
+        private const int DefaultRankDrawCount = 100;
+
         private I_UC_control UC_Control_;
 
         /// <summary>
@@ -131,6 +155,8 @@
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.FanTou = info.FanTou;
             this.DotChckRepeat = info.DotChckRepeat;
+            this.S_RankMode = info.S_RankMode;
+            this.S_RankDrawCount = info.S_RankDrawCount;
             if (this.ListGroup == null)
             {
                 this.ListGroup = new List<PlanGroup>();
@@ -284,9 +310,34 @@
         /// </summary>
         public bool FanTou { get; set; }
         /// <summary>
-        /// 中奖期号去重
+        /// 中奖期号去重 (只对"最近出现"排名方式有效)
         /// </summary>
         public bool DotChckRepeat { get; set; }
+        /// <summary>
+        /// 号码排名方式
+        /// </summary>
+        public PlanRankMode S_RankMode { get; set; }
+        private int S_RankDrawCount_;
+        /// <summary>
+        /// 热号和冷号的统计期数
+        /// </summary>
+        public int S_RankDrawCount
+        {
+            get
+            {
+                // Unset or non-positive values fall back to the default, and no more draws are
+                // promised than one history load asks for.
+                if (S_RankDrawCount_ <= 0)
+                {
+                    return DefaultRankDrawCount;
+                }
+                return Math.Min(S_RankDrawCount_, HistoryLoadCount);
+            }
+            set
+            {
+                S_RankDrawCount_ = value;
+            }
+        }
         /// <summary>
         /// 炸了
         /// </summary>
@@ -363,7 +414,7 @@
             return newRes;
         }
         /// <summary>
-        /// 创建下注内容
+        /// 创建下注内容: 按S_RankMode排名后, 取每个LastNums名次上的号码
         /// </summary>
         /// <param name="planItem"></param>
         /// <param name="group"></param>
@@ -377,47 +428,108 @@
             // Up to 500 history records are loaded into h through ref. On failure the error is
             // logged and null is returned, and the group's stored history is left as it was.
             if (!this.Tools.GetInGameIndexLastWinnLog(this.S_GameType
-                , this.ExpandInfo.UserPort, planItem, g.PlanInfo, ref h, 500))
+                , this.ExpandInfo.UserPort, planItem, g.PlanInfo, ref h, HistoryLoadCount))
             {
                 Class_tools.Tu_System.log(Class_tools.LogRank.错误, "[{0}] 注意! 取期号" + planItem.GameIndex + "前的五十期失败! ", loaString);
                 return null;
             }
-            // The refreshed history is stored back on the group's settings, so the loop below and
+            // The refreshed history is stored back on the group's settings, so the ranking below and
             // later calls read the same list.
             g.PlanInfo.HistoryWinLog = h;
             // The position label for SelectIndex, used as the prefix of every bet string.
             string r = GameTools.GetLocationChinese(S_GameType, g.SelectIndex);
-            // Each LastNums value N yields at most one bet. The history is walked in list order,
-            // and the number at the selected position is taken once N numbers have been counted;
-            // if fewer are counted, nothing is added for that N.
+            if (!g.LastNums.Any())
+            {
+                return res;
+            }
+            List<int> ranked;
+            if (this.S_RankMode == PlanRankMode.最近出现)
+            {
+                ranked = RankByRecent(g.PlanInfo.HistoryWinLog, g.SelectIndex, g.LastNums.Max());
+            }
+            else
+            {
+                ranked = RankByCount(g.PlanInfo.HistoryWinLog, g.SelectIndex, this.S_RankMode == PlanRankMode.热号);
+            }
+            // Each LastNums value N yields at most one bet, on the Nth ranked number. An N of 0 or
+            // less takes the first one; if fewer than N are ranked, nothing is added for that N.
             foreach (var item in g.LastNums)
             {
-                List<int> isRepeat = new List<int>();
-                foreach (var h2 in g.PlanInfo.HistoryWinLog)
-                {
-                    // Draws with no numbers are skipped and do not count.
-                    if (h2.GameNum.Count > 0)
+                int place = Math.Max(item, 1);
+                if (place <= ranked.Count)
+                {
+                    res.Add(r + " " + ranked[place - 1]);
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// 按出现顺序排名, 数到最深的名次为止
+        /// </summary>
+        private List<int> RankByRecent(List<Struct_WinningLogInfo> history, int selectIndex, int deepest)
+        {
+            List<int> isRepeat = new List<int>();
+            foreach (var h2 in history)
+            {
+                // Draws with no numbers are skipped and do not count.
+                if (h2.GameNum.Count > 0)
+                {
+                    // selectIndex is 1-based, hence the minus one.
+                    int xu = h2.GameNum[selectIndex - 1];
+                    // With DotChckRepeat on, every draw counts, repeats included; with it off,
+                    // only numbers not seen earlier count. Example for position values 5, 5, 2, 8
+                    // and a deepest of 3: off ranks 5, 2, 8; on ranks 5, 5, 2.
+                    if (this.DotChckRepeat || (!isRepeat.Contains(xu)))
                     {
-                        // SelectIndex is 1-based, hence the minus one.
-                        int xu = h2.GameNum[g.SelectIndex - 1];
-                        // With DotChckRepeat on, every draw counts, repeats included; with it off,
-                        // only numbers not seen earlier count. Example for N = 3 and position
-                        // values 5, 5, 2, 8: off counts 5, 2, 8 and bets on 8; on counts 5, 5, 2
-                        // and bets on 2.
-                        if (this.DotChckRepeat || (!isRepeat.Contains(xu)))
+                        isRepeat.Add(xu);
+                        // Older draws are not read once the deepest wanted place is filled.
+                        if (isRepeat.Count >= deepest)
                         {
-                            isRepeat.Add(xu);
-                            // An N of 0 or less is met by the first counted number.
-                            if (isRepeat.Count >= item)
-                            {
-                                res.Add(r + " " + xu);
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
             }
-            return res;
+            return isRepeat;
+        }
+        /// <summary>
+        /// 按统计期数内的出现次数排名
+        /// </summary>
+        private List<int> RankByCount(List<Struct_WinningLogInfo> history, int selectIndex, bool hotFirst)
+        {
+            // Every number in the game's scope starts at zero, so one that never came up is ranked
+            // too.
+            Dictionary<int, int> hits = new Dictionary<int, int>();
+            Dictionary<int, int> firstSeen = new Dictionary<int, int>();
+            foreach (int num in StaticTools.GetGameScopeNum(this.S_GameType))
+            {
+                hits[num] = 0;
+                firstSeen[num] = int.MaxValue;
+            }
+            int drawCount = this.S_RankDrawCount;
+            int read = 0;
+            foreach (var h2 in history.Where(a => a.GameNum.Count > 0).Take(drawCount))
+            {
+                int xu = h2.GameNum[selectIndex - 1];
+                if (hits.ContainsKey(xu))
+                {
+                    hits[xu]++;
+                    firstSeen[xu] = Math.Min(firstSeen[xu], read);
+                }
+                read++;
+            }
+            // Without a single usable draw there is nothing to rank by, so no bet is made.
+            if (read == 0)
+            {
+                return new List<int>();
+            }
+            // Equal counts are settled by where the number is first met in the list: the earliest
+            // is hotter, the furthest is colder. The smaller number decides what is left.
+            if (hotFirst)
+            {
+                return hits.Keys.OrderByDescending(a => hits[a]).ThenBy(a => firstSeen[a]).ThenBy(a => a).ToList();
+            }
+            return hits.Keys.OrderBy(a => hits[a]).ThenByDescending(a => firstSeen[a]).ThenBy(a => a).ToList();
         }
 
         /// <summary>
@@ -425,7 +537,12 @@
         /// </summary>
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show("对所选位置的历史号码排名, 每个设定的名次N下注排在第N的号码。\r\n"
+                + "最近出现: 按开奖记录的顺序排名\r\n"
+                + "热号: 统计期数内出现次数多的在前\r\n"
+                + "冷号: 统计期数内出现次数少的在前, 包括没有出现过的号码\r\n\r\n"
+                + "当前排名方式: " + this.S_RankMode + "\r\n"
+                + "热号和冷号的统计期数: " + this.S_RankDrawCount);
             return "";
         }
 
